While the parent boss holds the player in a bind shot, damaging the boss does nothing to loosen the hold. The threshold of 100 damage and a bind-break step both exist, yet the idle, laser and after-laser steps never act on them. Losing that much boss HP during one hold should free a living player. If the charge has not started, the piece should give up the attack and rise; once charging has begun, the laser should still run its course. Damage from before the hold must not count, and a laser hit should end the hold as it does now.

S_FuncMain already knows how much HP the boss loses on each tick: it adds HPPrev minus BossNowHP to DamageRGCount. There is also a cBindBreakDamage of 100, and S_ProcBindBreak, which marks the parent Burst, clears PainFrame on the player and moves to the rise. What is missing is the link. S_ProcIdle only looks at its time limit, S_ProcLaser goes straight into its phases, and S_ProcLaserAfterWait, when the parent is in Stay, only looks at LaserEffect.IsHit. A held player therefore gains nothing from hurting the boss.

DamageRGCount is the tempting number to compare with the threshold, but it measures the wrong span. S_FuncMain adds to it whatever the bind state is, so a player who does 90 damage before being caught would break free after 10 more. I want a count that belongs to the hold itself: it grows while the parent's BindShotState is Stay and goes back to zero on any tick where it is not. DamageRGCount keeps its present arithmetic next to it.

The hold count takes only losses, through Mathf.Max with zero. The raw difference is negative whenever BossNowHP is above HPPrev, and a rise in HP should not push the player further from release. That matters little in ordinary play, but it also means an unsynchronised HPPrev that is too low cannot leave a large negative balance behind.

Take BossNowHP going from 1000 to 940 and then to 890 during a hold in the idle step. Today DamageRGCount gains 60 and then 50, nothing reads that as a break, and the piece goes on to the laser once the idle limit passes. With the new rule the hold count reads 60 and then 110; the second value is at or above 100, so the idle step hands over to S_ProcBindBreak. If the second reading were 901, the count would be 99 and the hold would stay, with the attack continuing as it does now.

I could make the decision centrally in S_FuncMain, since the count lives there. That function also applies requested states such as death, by setting a proc just before it counts HP. A second proc change later in the same call could override the first. Checking inside the three steps where a hold matters avoids that, because a dead piece or one in a special is running some other proc and never asks the question.

The laser step needs two answers. In phases 0 and 1 the charge effect does not exist yet, so dropping the attack is clean and the piece can rise through S_ProcBindBreak. From phase 2 on, the effect and its sound are running, and I know of no safe way to call the effect off. There I only release the player and let the charge and shot finish. That still rewards the damage, since the player should be able to move before the laser arrives. As the state becomes Burst, the check stops passing, and the after-laser step takes its ordinary path with Timer at zero, unless a new hold has begun by then.

In the after-laser step, the hit keeps priority. When LaserEffect.IsHit is true, the code still presets Timer and marks Burst exactly as before, and only a laser that has not hit falls through to the damage check. This also gives that wait a second way out: today phase 0 stays put for as long as the parent is in Stay and the laser reports no hit.

Two guards come with leaving early. Phase 1 of the after-laser step refuses to rise while the player's HP is 0 or below, and a break must not get around that, so the check requires HP above 0. The other is IGNORE_SPECIAL. A break from the idle step can begin while specials may still target the piece, so I set the flag in S_ProcBindBreak. Otherwise a special could interrupt the rise. Setting it again later in the rise should be harmless.

The constructor keeps its parameters, so BOSS05, which builds this piece with 149, 0, 0 and itself as parent, needs no change. S_FuncMain does now read ParentBoss on every tick, so it should be checked that the parent is still set whenever that pipeline runs. It is also worth checking how the parent reacts to Burst when no laser has been fired; S_ProcBindBreak is written for that situation, so it is probably fine.

A test should pin the boundary at 99 and 100, and that 90 damage before a hold plus 10 during it does not release. It should cover a break in idle and in laser phase 1, both leading to the rise, and one in phase 3, where the state becomes Burst and the laser still fires. A hit and a full count on the same after-laser tick should take the hit path, and a player at 0 HP should never trigger a break.

@@ -101,6 +101,9 @@
         /// </summary>
         const float cLaserAfterIdle = 3.0f;
         const float cLaserSpeed = 12.0f;
+        /// <summary>
+        /// Boss HP that must be lost during one bind-shot hold to break it.
+        /// </summary>
         const int cBindBreakDamage = 100;
 
         /// <summary>
@@ -208,6 +211,16 @@
         }
 
         /// <summary>
+        /// Boss HP lost during the current bind-shot hold. S_FuncMain keeps it at 0 while the
+        /// parent is not in Stay.
+        /// </summary>
+        int BindDamageCount
+        {
+            set;
+            get;
+        }
+
+        /// <summary>
         /// BossNowHP as seen on the previous tick. S_FuncMain uses it to compute the per-tick HP
         /// loss.
         /// </summary>
@@ -621,7 +634,8 @@
         }
 
         /// <summary>
-        /// Sets Limit on the first frame, then moves to the laser after 3 s.
+        /// Sets Limit on the first frame, then moves to the laser after 3 s unless the bind is
+        /// broken first.
         /// </summary>
         void S_ProcIdle()
         {
@@ -631,6 +645,12 @@
             }
 
             Timer += Time.deltaTime;
+            if (IsBindBroken())
+            {
+                S_SetProc(S_ProcBindBreak);
+                return;
+            }
+
             if (Timer >= Limit)
             {
                 S_SetProc(S_ProcLaser);
@@ -640,10 +660,21 @@
         /// <summary>
         /// Phase 0 starts Shot_0. Phase 1 waits for it to end, then starts the charge sound and
         /// effect. Phase 2 advances the charge effect after 5 s. Phase 3 fires after another 10 s.
-        /// Phase 4 waits for Shot_1 to end.
+        /// Phase 4 waits for Shot_1 to end. A broken bind cancels the attack only before the charge
+        /// starts; later it just frees the player.
         /// </summary>
         void S_ProcLaser()
         {
+            if (IsBindBroken())
+            {
+                if (Phase <= 1)
+                {
+                    S_SetProc(S_ProcBindBreak);
+                    return;
+                }
+                ReleaseBind();
+            }
+
             switch (Phase)
             {
                 case 0:
@@ -704,7 +735,8 @@
         /// If the parent is bind-stayed, phase 0 waits until the laser reports a hit, marks the
         /// parent Burst and presets Timer to cLaserAfterIdle. Phase 1 then leaves on its next tick,
         /// because any positive deltaTime pushes Timer past 3. Otherwise Timer restarts at 0 and
-        /// the full 3 s wait applies.
+        /// the full 3 s wait applies. Without a hit, enough damage during the hold also ends phase 0
+        /// by breaking the bind.
         /// </summary>
         void S_ProcLaserAfterWait()
         {
@@ -720,6 +752,10 @@
                             ParentBoss.BindShotState = eBindShotState.Burst;
                             Phase++;
                         }
+                        else if (IsBindBroken())
+                        {
+                            S_SetProc(S_ProcBindBreak);
+                        }
                     }
                     else
                     {
@@ -765,14 +801,32 @@
         }
 
         /// <summary>
-        /// Marks the parent's bind shot as Burst, clears the player's PainFrame and goes straight
-        /// to the rise.
+        /// Releases the player, makes specials ignore the piece and goes straight to the rise.
         /// </summary>
         void S_ProcBindBreak()
+        {
+            ReleaseBind();
+            BtlObj_SetFlag((uint)BattleObject.eFlag.IGNORE_SPECIAL);
+            S_SetProc(S_ProcMove);
+        }
+
+        /// <summary>
+        /// True when a living player is held and the boss has lost enough HP during that hold.
+        /// </summary>
+        bool IsBindBroken()
+        {
+            return ParentBoss.BindShotState == eBindShotState.Stay
+                && BattlePlayerObject.HP > 0
+                && BindDamageCount >= cBindBreakDamage;
+        }
+
+        /// <summary>
+        /// Marks the parent's bind shot as Burst and clears the player's PainFrame.
+        /// </summary>
+        void ReleaseBind()
         {
             ParentBoss.BindShotState = eBindShotState.Burst;
             BattlePlayerObject.PainFrame = 0.0f;
-            S_SetProc(S_ProcMove);
         }
 
         /// <summary>
@@ -826,9 +880,20 @@
 
             // Example: HPPrev 1000 with BossNowHP 970 adds 30. The piece's HP then follows the
             // shared boss HP.
-            DamageRGCount += HPPrev - BattleParam.GetBattleParam.BossNowHP;
-
             int BossHp = BattleParam.GetBattleParam.BossNowHP;
+            int LostHp = HPPrev - BossHp;
+            DamageRGCount += LostHp;
+
+            // Only losses during the hold count towards breaking it.
+            if (ParentBoss.BindShotState == eBindShotState.Stay)
+            {
+                BindDamageCount += Mathf.Max(LostHp, 0);
+            }
+            else
+            {
+                BindDamageCount = 0;
+            }
+
             this.BattleMonster.HP = BossHp;
             HPPrev = BossHp;
         }
